The "load configuration" button accepts only one file per run. Setting up several hosts or batches means going through the file picker, the loading dialog and the wait once per file. Users should be able to pick several configuration files in one go and have them imported one after another behind a single loading dialog. A file that fails to import should not stop the others. Afterwards the user should see which files failed and why. Picking a single file must behave exactly as today, including the wording of its error message.

Today btnLoadConfig_Click opens an OpenFileDialog with a filter and a title from resources. If the user confirms, it builds one ConfigImportRequest whose FilePath is fileDialog.FileName. It shows a LoadingDialog and awaits Task.Run(request.RunAsync). If anything goes wrong, it shows a message box whose text is GetString(28212) followed by the exception's message. The dialog never sets Multiselect, so the user can only choose one file. Importing a batch therefore costs one full round of picker, loading dialog and wait for every file. The request itself only knows about one path, so the natural unit of work is still one request per file.

The way I want to solve it is to turn on Multiselect, read fileDialog.FileNames, and build one request per path, awaited in order inside the single loading dialog. I considered running the requests in parallel with Task.WhenAll. Each request carries the owner window, though, and probably touches shared state of the main form while importing, so running them side by side is a risk I cannot justify. Sequential awaiting keeps each import running just as it does today, only repeated.

Error handling is the part that needs real thought. Today one try/catch wraps the loading dialog's construction, Show, the await and Close, and any failure ends the whole operation with one message. If I kept that shape, the first bad file in a batch would abort the rest, which defeats the point of picking several. So each await gets its own try/catch. A failure there is recorded as a pair of path and exception, and the loop moves on to the next file. I keep the outer try/catch around the loading dialog. Exceptions from creating, showing or closing the dialog itself should still produce the same message they produce now, and should not escape an async void handler. I do not return from that outer catch. If Close were to throw after some files had already failed, those recorded failures should still be reported. If Show throws, nothing has been recorded, so nothing extra appears.

The failures are reported only after the using block has disposed the loading dialog. Otherwise a message box would pop up over a still-visible "loading" window halfway through the batch. That also matches today's order, where the using block disposes the dialog before the catch shows its message.

For the report I add a small private helper next to the handler. When nothing failed, it returns without showing anything, just as a successful single import shows nothing today. When exactly one file was chosen, it shows GetString(28212) plus the exception message, with the same caption GetString(12088), the same buttons and the same Hand icon. So a single-file import looks identical to the current behaviour. When several files were chosen, one message box lists every failure on its own line, each starting with the file name, a colon and the exception message. Without the file name the user could not tell which of several files broke. Path.GetFileName keeps the lines short, since the folder is usually the same for the whole selection. I decide on the single-file case by the number of files chosen, not the number that failed. If two files are chosen and only one fails, the user still needs the file name.

The helper takes the failure list and the file count rather than reaching back into the handler. This keeps the loop itself readable. The pieces it needs are StringBuilder, Path, List and KeyValuePair, so System.Collections.Generic, System.IO and System.Text join the using directives. A dedicated result type would be heavier than needed for a list that lives for one click.

Some comments become wrong and need mending. The header says the button lets the user pick "a configuration file and imports it", which must now mention several files imported in turn. The comment about the request carrying "the chosen path" now describes one request per path. The comment that says exceptions go to "the catch below" must now describe the per-file catch. The comment on the outer catch now applies only to failures of the loading dialog itself. The checkpoint handler is untouched.

Here are two worked examples. Say the user picks only a.xml and its import throws with message "bad format". Today the loading dialog is disposed and the box reads GetString(28212) + "bad format". Under the new code the loop runs once, records the failure, disposes the dialog, and the helper sees a file count of 1. It shows exactly GetString(28212) + "bad format" with the same caption and icon. Now say the user picks a.xml, b.xml and c.xml, and only b.xml throws "missing host". Today this selection is impossible. Under the new code a.xml and c.xml are both imported and the loading dialog closes. Then one message box shows GetString(28212) followed by a line break and "b.xml: missing host".

Cancelling the file picker still ends the handler without creating any request, because everything stays inside the DialogResult.OK branch. The IsLoaded check and its early RefreshStatus return stay as they are. One edge case remains: the picker never returns OK with an empty FileNames array. So the loop always runs at least once, and the file count is never zero when the helper checks it.

A test should pin down four things. A one-file selection that fails gives the unchanged message text. A multi-file selection keeps importing after a failure and sets each request's FilePath in the order the dialog returned the files. A batch with several failures yields one message listing each file name once. A fully successful batch shows no message box at all.

@@ -1,10 +1,14 @@
 /*
- * Handles two main-window buttons: one lets the user pick a configuration file and imports it on a
- * background thread behind a loading dialog, the other opens a checkpoint dialog for the selected
+ * Handles two main-window buttons: one lets the user pick one or more configuration files and
+ * imports them in turn on a background thread behind a loading dialog, the other opens a checkpoint
+ * dialog for the selected
  * virtual machine. Both handlers first require IsLoaded; when it is false they call RefreshStatus
  * and return without showing any dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using static StringResources.ResourceStrings;
@@ -36,15 +40,14 @@
             {
                 fileDialog.Filter = GetString(14016);
                 fileDialog.Title = GetString(14090);
+                // Several files may be picked at once; they are imported one after another.
+                fileDialog.Multiselect = true;
 
                 // Cancelling the file dialog ends the handler without creating a request.
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The request carries the owner window and the chosen path, and its RunAsync
-                    // performs the import.
-                    ConfigImportRequest request = new ConfigImportRequest();
-                    request.Owner = this;
-                    request.FilePath = fileDialog.FileName;
+                    string[] filePaths = fileDialog.FileNames;
+                    List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
 
                     try
                     {
@@ -52,22 +55,67 @@
                         using (LoadingDialog loadingDialog = new LoadingDialog(GetString(28180)))
                         {
                             loadingDialog.Show(this);
-                            // RunAsync runs on a thread pool thread so the window stays
-                            // responsive; await resumes here on the UI thread, and any exception
-                            // it throws goes to the catch below, while the using block still
-                            // disposes the loading dialog.
-                            await Task.Run(request.RunAsync);
+                            foreach (string filePath in filePaths)
+                            {
+                                // Each request carries the owner window and one chosen path, and
+                                // its RunAsync performs the import of that file.
+                                ConfigImportRequest request = new ConfigImportRequest();
+                                request.Owner = this;
+                                request.FilePath = filePath;
+
+                                try
+                                {
+                                    // RunAsync runs on a thread pool thread so the window stays
+                                    // responsive; await resumes here on the UI thread. A failing
+                                    // file is recorded and the remaining files are still imported.
+                                    await Task.Run(request.RunAsync);
+                                }
+                                catch (Exception ex)
+                                {
+                                    failures.Add(new KeyValuePair<string, Exception>(filePath, ex));
+                                }
+                            }
                             loadingDialog.Close();
                         }
                     }
                     catch (Exception ex)
                     {
-                        // The message text is a resource prefix followed by the exception's own
-                        // message.
+                        // Failures of the loading dialog itself keep the original message: a
+                        // resource prefix followed by the exception's own message.
                         MessageBox.Show(GetString(28212) + ex.Message, GetString(12088), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
+
+                    // Reported only after the loading dialog has been disposed.
+                    ReportConfigImportFailures(failures, filePaths.Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// 显示配置导入失败信息
+        /// </summary>
+        private void ReportConfigImportFailures (List<KeyValuePair<string, Exception>> failures, int fileCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single chosen file keeps the original message: the resource prefix followed by
+            // the exception's own message. With several files each failure line names its file.
+            if (fileCount == 1)
+            {
+                MessageBox.Show(GetString(28212) + failures[0].Value.Message, GetString(12088), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            StringBuilder text = new StringBuilder(GetString(28212));
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                text.AppendLine();
+                text.Append(Path.GetFileName(failure.Key)).Append(": ").Append(failure.Value.Message);
+            }
+            MessageBox.Show(text.ToString(), GetString(12088), MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
